Undoing a Duchy return is all or nothing today. Every entity queued for end-of-turn return goes back under the undo node, so a caller cannot take back a slurped player's return while leaving the other revealed entities returned, or the reverse.

Let whoever creates the undo choose between everything, only the slurpers, or everything except the slurpers. The stored player data must follow that choice: it stays untouched when the slurpers are left out. A narrowed undo that matches nothing queued should make no moves and rewrite nothing. Existing callers, who choose nothing, must get exactly today's behaviour.

RunAction fills toReturn with everything that DuchySlurpManager.ToReturnAtEndOfTurn() lists, each ID expanded through the match. Nothing sits between that queue and the list, and the class has no constructor or setting of its own. Whoever creates the action therefore gets one behaviour: all of the queue is taken back. A slurper and an ordinary revealed entity are treated alike until the loop that looks for an InSlurper, and by then both are already in the list.

That loop is also where the choice matters beyond the moves. It sets udp from the InSlurper's underneath, and the comment there says that with no InSlurper udp stays null and player state is left unchanged. So the list decides two things at once: which entities move, and whether a player's data is written again. If I narrow the list before the loop runs, both follow from the same decision. Skipping moves later on would leave udp set for a player whose slurper never went back, and the stored data would then disagree with the board.

I let the creator of the action pass a scope, held in a readonly field. The enum has three values: Everything, SlurpersOnly and WithoutSlurpers. A pair of booleans would allow a combination that selects nothing, which has no meaning here. A caller-supplied predicate would be more flexible, but it would push knowledge of InSlurper out to the callers, while this class already tells the two groups apart. An argument on RunAction is not open to me, because that method is an override and its signature belongs to the base class.

The class relies on an implicit parameterless constructor today, and declaring another constructor would take that away. I therefore write the parameterless one explicitly and have it choose Everything. An optional parameter would serve source callers equally well, but anything that creates actions by reflection would probably stop finding an empty constructor. Nested inside the class, the enum also stays clear of other names in the namespace.

Take a queue that expands to one InSlurper holding an UndergroundDuchyPlayer and two other entities. At present toReturn has three entries, three moves are built, and udp is that player. With Everything, InScope returns true for each entity, so the result is the same three in the same order. With SlurpersOnly the list holds one entry and udp is still the player. With WithoutSlurpers it holds the two others, and udp stays null, so the player's data is not rewritten.

Now take a queue with only the two other entities. Everything still gives two moves. SlurpersOnly selects none, and going on from there would yield no moves yet still re-serialize the log entries, which is odd for an undo that took nothing back. I end the iterator early in that case. The early exit must not apply to Everything: an empty queue today runs on to the rewriting step, and existing callers should keep that. When a narrowed scope does select something, the log entries are rewritten as they are for a full undo, since they are kept per Duchy rather than per entity.

One thing remains to be checked outside this class: whether entities left out of a narrowed undo stay in the DuchySlurpManager queue afterwards. This code only reads the queue, so a second undo with the opposite scope probably finds the rest, but that depends on when the queue is cleared. The header comment also needs care, because it says that everything queued is moved, which holds only for the default.

A test should pin the mixed queue under all three scopes, comparing the moved entities and their order, and checking that the Duchy's stored player value is unchanged under WithoutSlurpers. It should also cover SlurpersOnly against a queue with no InSlurper, expecting no moves and untouched log entries. Finally, the parameterless constructor and an explicit Everything should give identical results, including for an empty queue, where the log rewrite still has to happen.

@@ -1,9 +1,11 @@
 /*
- * Undoes a return of revealed Underground Duchy entities by moving everything queued for
+ * Undoes a return of revealed Underground Duchy entities by moving what is queued for
  * end-of-turn return back under the undo node, then rewriting the Duchy's stored logs and player
- * state. The iterator first yields one move per queued entity. Only after the caller has
- * enumerated past the last move does it re-serialize the combat and intent log entries and, when a
- * slurped player was found, that player's data.
+ * state. The scope chosen at construction decides which queued entities are taken back; by default
+ * that is all of them. The iterator first yields one move per selected entity. Only after the
+ * caller has enumerated past the last move does it re-serialize the combat and intent log entries
+ * and, when a slurped player was found, that player's data. A narrowed scope that selects nothing
+ * yields no moves and rewrites nothing.
  */
 using Canis.actions;
 using Canis.entities;
@@ -18,6 +20,21 @@
 namespace tuber.canis.actions.UndergroundDuchyActions;
 
 public class UndoDuchyReturnRevealed: BrariTecdoAction {
+	// Which of the entities queued for return the undo takes back.
+	public enum ReturnScope {
+		Everything,
+		SlurpersOnly,
+		WithoutSlurpers
+	}
+
+	private readonly ReturnScope scope;
+
+	public UndoDuchyReturnRevealed() : this(ReturnScope.Everything) { }
+
+	public UndoDuchyReturnRevealed(ReturnScope scope) {
+		this.scope = scope;
+	}
+
 	public override System.Collections.Generic.IEnumerable<Action> RunAction(UndoNode<TuberMatch> node) {
 		TuberMatch tm = node.State;
 		UndergroundDuchyPlayer udp = null;
@@ -26,12 +43,20 @@
 		List<Entity> toReturn = new List<Entity>();
 		
 		//add slurp slurps
-		toReturn.AddRange(DuchySlurpManager.ToReturnAtEndOfTurn().SelectMany((Il2CppSystem.Func<EntityID, IEnumerable<Entity>>)(id => tm.Get(id))));
+		List<Entity> queued = new List<Entity>();
+		queued.AddRange(DuchySlurpManager.ToReturnAtEndOfTurn().SelectMany((Il2CppSystem.Func<EntityID, IEnumerable<Entity>>)(id => tm.Get(id))));
+		foreach (Entity ety in queued) {
+			if (InScope(ety)) toReturn.Add(ety);
+		}
+
+		// A narrowed undo that selects nothing has nothing to rewrite either. The full undo goes on
+		// to rewrite the logs even when the queue is empty.
+		if (scope != ReturnScope.Everything && toReturn.Count == 0) yield break;
 		
 		//find player slurped
 		foreach (Entity ety in toReturn) {
 			// If several InSlurpers are present, the last one's player wins. With none, udp stays
-			// null and player state is left unchanged.
+			// null and player state is left unchanged, which is always so for WithoutSlurpers.
 			if (ety is InSlurper) udp = (ety as InSlurper)!.underneath.Unwrap() as UndergroundDuchyPlayer;
 		}
 
@@ -69,4 +94,12 @@
 			CanisStateManager.GetGlobalState()!.ValueAdd("ERROR", e.Message + " UndoDuchyReturn");
 		}
 	}
+
+	private bool InScope(Entity ety) {
+		switch (scope) {
+			case ReturnScope.SlurpersOnly: return ety is InSlurper;
+			case ReturnScope.WithoutSlurpers: return ety is not InSlurper;
+			default: return true;
+		}
+	}
 }
